A medical record carries a list of bills, but a bill only holds its own raw values, so every consumer that wants a figure per kind of damage has to add them up itself. The obvious sum treats a missing amount as zero, which hides incomplete bills in a record that deliberately keeps missing values as null. Provide totals for a set of bills per damage type: billed amount, adjustment, number of bills, and number of bills lacking an amount. A total with no known values must stay null. Absent bill lists give an empty result, and the bill's JSON shape must not change.

The record is a plain carrier for one bill. Amount and Adjustment are nullable decimals, Damage_Type is a nullable string, and the summary at the top says that a missing JSON property stays null rather than becoming zero. That promise holds for a single bill and stops there. Medical records hold their bills as a nullable immutable array, so the first question a consumer asks, how much was billed for each type of damage, has to be answered outside this type, where the rule about nulls is easy to lose.

The way it gets lost is quite specific. The standard Sum over nullable decimals skips nulls and returns 0 when nothing is left. Two bills of the same damage type, one with Amount 100 and one with Amount null, sum to 100 with no sign that a bill is incomplete. A single bill with a null Amount sums to 0, which reads as a bill for nothing. Neither answer is wrong arithmetic, but both discard the distinction this record is careful to keep.

So I put the totalling next to the fields whose meaning it depends on, as a static method, TotalsByDamageType, that takes a sequence of bills and returns one MedicalRecordJsonBillTotals per damage type. Each entry has the Damage_Type, a Bill_Count, a Missing_Amount_Count, and the Amount and Adjustment totals. The count of missing amounts matters as much as the sum, because it tells a reader whether the sum can be trusted as complete.

I considered a single net figure, Amount combined with Adjustment, and decided against it. Nothing here says whether an adjustment arrives as a signed value to add or as a reduction to subtract, and guessing would produce plausible but wrong money. Keeping the two sums apart needs no such assumption, and a caller who knows the convention can combine them in one step. I say so in the comment on Adjustment, so the separation doesn't look like an oversight.

I also want to keep this out of the data shape. A computed public property on the bill would probably be picked up by the serializer and appear in outgoing JSON. A static method has no such effect, and the result is a separate record that doesn't derive from the JSON base. The bill's existing properties keep their names, types and accessors, so code that reads or builds bills carries on as before.

The parameter is a nullable IEnumerable of bills rather than an immutable array. A nullable immutable array converts to it by boxing, and an absent one becomes a null reference, so a medical record's bill list can be passed straight in. Null gives an empty list, as does an empty sequence, since a record with no bill list has nothing to total. An immutable array that is present but was never initialised still throws when enumerated; I leave that alone, because it is a construction mistake rather than missing data.

For the sums I need a small helper, SumKnown, that starts from null and only becomes a number once it meets a value. Take three bills: damage type "Injury" with Amount 100 and Adjustment 10, "Injury" with both null, and one with no damage type, Amount 50 and no Adjustment. Today this type offers no answer for them at all. With the new method the result has two entries. The first is "Injury" with Bill_Count 2, Missing_Amount_Count 1, Amount 100 and Adjustment 10. The second has a null Damage_Type, Bill_Count 1, Missing_Amount_Count 0, Amount 50 and Adjustment null. A lone bill with a null Amount gives Amount null and Missing_Amount_Count 1, where a plain sum would say 0.

Grouping uses the damage type exactly as received. GroupBy accepts a null key, so untyped bills get their own entry instead of being dropped or failing, and it yields groups in order of first appearance, which keeps the result stable for display. I don't fold case or merge an empty string with null: those are distinct values here, and merging them would be a decision about the data that this type has no basis to make. The result is materialised as a list, so the totals don't change or get recomputed if the source sequence is lazy.

Tests should pin down the null cases first: a null sequence, an empty one, a group where every amount is null, and a group where only some are. An explicit zero is worth its own case, since Amount 0 must total to 0 and not be counted as missing. Beyond that, one test for the order of groups and the separate entry for bills without a damage type, and one that passes a nullable immutable array directly, both with and without a value, would cover how medical records hold their bills.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace CYNOVIA.Clio.Entities.Json;
 
 /// <summary>
 /// A medical bill record; every field is nullable, so a missing JSON property stays null rather
-/// than becoming zero or a default date.
+/// than becoming zero or a default date. Totals over several bills follow the same rule: a sum with
+/// no known values is null, not zero.
 /// </summary>
 public record MedicalRecordJsonBill : JsonBase<long, MedicalRecordJsonBill>
 {
@@ -13,6 +16,9 @@
 
     public decimal? Amount { get; init; }
 
+    /// <summary>
+    /// The adjustment as received. It is totalled apart from Amount, never netted against it.
+    /// </summary>
     public decimal? Adjustment { get; init; }
 
     public DateTimeOffset? Bill_Date { get; init; }
@@ -22,6 +28,40 @@
     public string? Damage_Type { get; init; }
 
     public long? Document_Id { get; init; }
+
+    /// <summary>
+    /// Totals the bills per Damage_Type, in the order in which each type first appears. Bills
+    /// without a Damage_Type form a group of their own.
+    /// </summary>
+    public static IReadOnlyList<MedicalRecordJsonBillTotals> TotalsByDamageType(IEnumerable<MedicalRecordJsonBill>? Bills)
+    {
+        // A medical record may carry no bill list at all; that counts as having no bills.
+        if (Bills is null)
+            return Array.Empty<MedicalRecordJsonBillTotals>();
+
+        return Bills.GroupBy(x => x.Damage_Type)
+                    .Select(x => new MedicalRecordJsonBillTotals
+                    {
+                        Damage_Type = x.Key,
+                        Bill_Count = x.Count(),
+                        Missing_Amount_Count = x.Count(y => y.Amount is null),
+                        Amount = SumKnown(x.Select(y => y.Amount)),
+                        Adjustment = SumKnown(x.Select(y => y.Adjustment))
+                    })
+                    .ToList();
+    }
+
+    // Enumerable.Sum gives zero when every value is null; here that case has to stay null.
+    private static decimal? SumKnown(IEnumerable<decimal?> Values)
+    {
+        decimal? Total = null;
+
+        foreach (var Value in Values)
+            if (Value is not null)
+                Total = (Total ?? 0m) + Value;
+
+        return Total;
+    }
 
     /// <summary>
     /// The debugger text is the base display plus Damage_Type as the type, Name as the data and
@@ -86,3 +126,20 @@
         return true;
     }
 }
+
+/// <summary>
+/// The totals of all bills that share one Damage_Type. Amount and Adjustment cover only the bills
+/// that have a value and are null when none has.
+/// </summary>
+public sealed record MedicalRecordJsonBillTotals
+{
+    public string? Damage_Type { get; init; }
+
+    public int Bill_Count { get; init; }
+
+    public int Missing_Amount_Count { get; init; }
+
+    public decimal? Amount { get; init; }
+
+    public decimal? Adjustment { get; init; }
+}
